Some of the helpers that answer windows for a test can leave it hanging instead of failing. In `Drive`, a handler that throws, or returns with its modal window still open, leaves that window waiting with nobody to answer it. A throwing step of the typed `Answer` leaves its dialog open too. `ScreenDriver` passes over a window its step never handles for as long as it stays up. Each of these should end the window and fail the test within a bounded time, naming the window where the helper reports the failure itself. Steps that work today must keep working.

These helpers run while a modal screen holds the test's thread, so a window nobody answers is a hang and not a failure. `Drive` covers one half of that: a modal window no handler matches goes into `stray` and is cancelled. The other half is open. When a handler does match, it is posted bare with `BeginInvoke`, and nothing looks at how it ended. The tick skips every form already in `seen`, so a window gets one handler and no second chance.

Take a handler that looks for a button the dialog does not have and throws. Under the present lines the exception leaves the posted delegate and goes wherever the message loop sends it, the dialog stays up, and `stray` is still empty. Under the new lines the delegate catches it, adds "step failed on", the window's texts and the exception message to `stray`, and closes the window. I use `Close` there because the target may be a `MainForm` that is not modal, where setting a `DialogResult` would not end it.

The quieter case is a handler that returns normally with its dialog open. I can't treat that as an error on the spot: a handler may rightly post a click for after it returns, and the window is then still visible for a moment. So I note the time each handler finishes and let the tick complain only after more than 20 seconds. Counting from the handler's end, not its start, means a handler that itself runs a nested modal screen is not charged for that time. Only the topmost modal window is checked, so a parent sitting under a child dialog is not cancelled beneath it, and a `MainForm` shown without being modal may stay open as it does now.

The typed `Answer` needs a different treatment, because it returns before its steps run and has no closing assertion of its own to collect messages in. If I swallowed the exception there, a broken step could turn into a passing test. So I close the dialog and rethrow, which leaves whatever reports the exception today in charge of reporting it.

There is a trap in its counter, though. `done++` happens before the step acts, so with two steps a failing second one has already brought `done` to 2, which reads as everything answered. The timer that later closes leftover dialogs probably stops on exactly that value; setting `done` to -1 on failure keeps it watching. It also stops any later step from acting, since no `me` is ever negative.

`ScreenDriver` has the opposite problem: it asks its step again and again. When the step returns false, only a plain `Form` with an `AcceptButton` gets the default press. Any other window, say a derived dialog the test forgot, is simply offered again at a later tick, with no limit. I remember the window being passed over and since when, and once the same one has been refused for more than 30 seconds I throw a `TimeoutException` naming it. The throw sits inside the existing `try`, so it takes the route a failed step already takes, which probably records the fault and closes the window.

The limit must not catch a test that is merely waiting. The remembered window is forgotten when the step returns true and when a message box is answered, and a different window restarts the time. For example, a step that returns false on a screen for five seconds and then true behaves as now; one that returns false for 31 seconds today goes on for ever and afterwards fails. A test that deliberately idles on one screen beyond the limit would notice, and should return true to say it has the window in hand.

What I would pin down is a `Drive` handler that throws on a dialog, a `Drive` handler that does nothing, a last typed `Answer` step that throws, and a `ScreenDriver` step that always returns false on a derived form. Each should come back with a failure and no window left open. A handler that posts its click and returns should still pass, as that is the legitimate use closest to the new limit.

@@ -222,7 +222,14 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (top == null || (steps[me].type == null ? top.GetType().Assembly == typeof(Store).Assembly : top.GetType() != steps[me].type)) return;
                 t.Stop(); done++;
-                steps[me].act(top);
+                try { steps[me].act(top); }
+                catch
+                {
+                    // Not done, even at the last step: the watch below goes on and closes what is still open.
+                    done = -1;
+                    top.Close();
+                    throw;
+                }
             };
             t.Start();
         }
@@ -241,15 +248,25 @@
 
     /// <summary>Runs <paramref name="act"/> and answers each window it opens (a modal one, or the main
     /// window) with the first handler that matches it, from that window's own loop; a modal window none
-    /// matches is cancelled and fails the test. Returns the windows answered, in order.</summary>
+    /// matches is cancelled and fails the test; so does a handler that throws, or one whose modal window
+    /// is still open 20 s after it returned. Returns the windows answered, in order.</summary>
     public static List<string> Drive(Action act, params KeyValuePair<Func<Form, bool>, Action<Form>>[] handlers)
     {
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var ended = new Dictionary<Form, DateTime>();
         var order = new List<string>();
         var stray = new List<string>();
         var t = new Timer { Interval = 60 };
         t.Tick += (s, e) =>
         {
+            // No window gets a second handler: one left open by its own would wait for ever.
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+            if (top != null && ended.TryGetValue(top, out DateTime since) && DateTime.Now - since > TimeSpan.FromSeconds(20))
+            {
+                ended.Remove(top);
+                stray.Add("left open: " + Texts(top));
+                top.DialogResult = DialogResult.Cancel;
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (seen.Contains(f) || !f.Visible || !(f.Modal || f is MainForm)) continue;
@@ -258,7 +275,15 @@
                 if (h.Value == null) { stray.Add(Texts(f)); f.DialogResult = DialogResult.Cancel; continue; }
                 order.Add(f.GetType().Name);
                 Form target = f;
-                f.BeginInvoke(new Action(() => h.Value(target)));
+                f.BeginInvoke(new Action(() =>
+                {
+                    try { h.Value(target); ended[target] = DateTime.Now; }
+                    catch (Exception ex)
+                    {
+                        stray.Add("step failed on " + Texts(target) + ": " + ex.Message);
+                        target.Close();
+                    }
+                }));
             }
         };
         t.Start();
@@ -335,13 +360,16 @@
     }
 
     /// <summary>Acts on the topmost window while a modal screen runs; message boxes are read and
-    /// answered with their default button unless the step handles them.</summary>
+    /// answered with their default button unless the step handles them. Any other window the step
+    /// passes over (returns false) for more than 30 s is closed and fails the test.</summary>
     public sealed class ScreenDriver : IDisposable
     {
         readonly Timer _t = new Timer { Interval = 150 };
         public readonly List<string> Said = new List<string>();
 
         Exception _fault;
+        Form _passed; // the window the step passes over, and since when
+        DateTime _since;
         readonly HashSet<Form> _busy = new HashSet<Form>();
 
         public ScreenDriver(Func<Form, bool> step)
@@ -357,12 +385,16 @@
                 {
                     try
                     {
-                        if (step(top)) return;
+                        if (step(top)) { _passed = null; return; }
                         if (top.GetType() == typeof(Form) && top.AcceptButton != null)
                         {
+                            _passed = null;
                             foreach (Label l in All<Label>(top)) Said.Add(l.Text);
                             top.AcceptButton.PerformClick();
                         }
+                        else if (_passed != top) { _passed = top; _since = DateTime.Now; }
+                        else if (DateTime.Now - _since > TimeSpan.FromSeconds(30))
+                            throw new TimeoutException("window not handled: " + Texts(top));
                     }
                     catch (Exception ex)
                     {
